Screens that build a section dropdown from departments cannot get every list they need. A list limited to the current user's section rights comes for one department only and always shows codes. The uncached list for one department is fixed to codes too, and a list for several departments cannot be had by name. We want names or codes for one department in both of these lists, names for several departments, and a rights-limited choice for several departments in either label style, flat or grouped by department. Requests sent today must keep getting codes, exactly as now.

The section lists for a department vary along three lines: whether the user's section rights narrow them, whether one or several departments are picked, and whether the labels are names or codes. The controller covers only some of the combinations. That leaves a screen to work around the gaps, for instance by showing codes where its users know sections by name.

The clearest gap is in GetUserSections. It passes CurrentUser.UserSections and a department to the repository, but the third argument is the constant DropDownTextKinds.Codes. The repository method evidently takes a label style, so the restriction to codes comes from the action and not from the query. GetSectionsByDepartment has the same shape: it takes only departmentCode and hard-wires Codes in its call.

For several departments, GetSectionsWithCodeByDepartments accepts a list, and its name says what the labels are. Its signature has no room for a label choice. The rights-limited action takes a single departmentCode string, so a screen with a multi-select has to send one request per department and join the replies in the browser.

For the two single-department actions I give each an optional withNames flag that defaults to false. With the flag absent, MVC uses the parameter default, the conditional picks Codes, and the repository receives the argument it receives today. C# code that calls either action with one argument also still compiles.

I consider taking DropDownTextKinds itself as the action parameter. That would put an internal type into the request format and let a caller send any style the type holds, including ones these dropdowns may not be meant to show. A yes-or-no question about names matches the two styles the header comment describes, and it reads clearly in a query string.

Take departmentCode "D1" with withNames=true sent to GetUserSections. Today the flag matches no parameter, so it is ignored and the query runs with Codes. Afterwards the same request runs with Descriptions, still with CurrentUser.UserSections and "D1". A request with only departmentCode "D1" runs with Codes both before and after.

Names for several unrestricted departments go into a separate action, GetSectionsWithNameByDepartments, next to its code counterpart. I prefer that to a flag on the existing action, because a method with WithCode in its name that returns names would mislead. The new one calls the department overload of GetSections with Descriptions for each department and joins the results, so it needs nothing new from the repository.

The rights-limited lists get two actions. GetUserSectionsByDepartments returns one flat list, which suits a plain multi-select. GetUserSectionsGroupedByDepartments returns, for each department, its code and its sections. Grouping matters most with names: two departments may each have a section with the same name, and a flat list then shows two identical labels. With the department code beside each set, the page can put a heading over it. Both actions take withNames, again with codes as the default.

In the grouped reply I leave out departments where the user has no sections, since a heading with nothing under it is no use in a dropdown. In the flat reply such a department simply contributes nothing. The rights are passed to every single query, so joining several departments never widens what one department alone would give.

The cost of this approach is one query per selected department. A single query for all of them would be better for very long selections, but it would mean a new repository method, and the per-department calls already give the right rows and labels. The number of queries is bounded by the distinct departments posted, which for a dropdown is probably small. The header comment says that each action returns one query result, so it has to mention this exception.

The posted list needs some care. The binder hands over null when no department is sent, and a multi-select with a placeholder option can post an empty string. A repeated code would repeat its sections in the reply. One small private helper, GetDistinctDepartments, treats null as an empty list, drops blank codes and keeps each code once. All three new actions go through it, so they agree on what counts as a selected department.

For example, posting "D1", "D2", "D1" and an empty string to the flat rights-limited action leads to two queries, one for "D1" and one for "D2", with the sections of "D1" first. Posting nothing leads to no query and an empty JSON list. I deliberately do not read an empty selection as every department, because a list that suddenly grows when the user clears a filter would be surprising. The distinct check is case-sensitive, so "d1" and "D1" count as two departments; codes normally come from our own dropdowns, so I accept that.

The new actions take lists, so they follow the rule in the header comment: they are POST only and their JSON replies do not allow GET. None of the user-dependent actions gets output caching, because a cached reply could show one user the sections of another. GetSectionsByDepartment stays uncached as well, and its comment has to stop claiming that it always runs the query of GetSectionsWithCodes, since with names it no longer does. The comment in GetUserSections about labelling by code changes for the same reason.

Tests should pin down that both single-department actions pass Codes when the flag is missing and Descriptions when it is true. For the list actions they should check that null, blank and repeated codes behave as described, that departments come back in posted order, and that the grouped reply skips a department without permitted sections. They should also check that the user's section rights reach every query. Since each action creates its own SectionRepository, such tests probably need a test database rather than a stand-in object.

@@ -1,10 +1,12 @@
 /*
  * Serves section lists as JSON for dropdowns and filters. Each action creates a SectionRepository
- * from the connection string and current language and returns one query result. The actions differ
- * in what narrows the list: a department, a location, the current user's section rights and
- * location, a text filter, or section groups. DropDownTextKinds picks the label style, with
- * Descriptions for names and Codes for codes. Actions that take lists are POST only, because their
- * JSON replies do not allow GET.
+ * from the connection string and current language and returns one query result, except where a list
+ * for several departments is put together from one query per department. The actions differ
+ * in what narrows the list: one or more departments, a location, the current user's section rights
+ * and location, a text filter, or section groups. DropDownTextKinds picks the label style, with
+ * Descriptions for names and Codes for codes; actions with a withNames flag let the caller choose
+ * and use codes by default. Actions that take lists are POST only, because their JSON replies do
+ * not allow GET.
  */
 using BLL.Common;
 using ERPWeb.Controllers;
@@ -12,6 +14,7 @@
 using Models.Common;
 using Models.WorkFlow.ApiDto;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace ERPWeb.Areas.BasicData.Controllers
@@ -49,6 +52,22 @@
             return Json(sections, JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// get sections of several departments with name
+        /// </summary>
+        /// <param name="departmentCodes"></param>
+        /// <returns></returns>
+        [HttpPost]
+        public JsonResult GetSectionsWithNameByDepartments(List<string> departmentCodes)
+        {
+            var sectionRepository = new SectionRepository(ConnectionString, CurrentLanguage);
+            // Runs the department query once per department and joins the results in posted order.
+            var sections = GetDistinctDepartments(departmentCodes)
+                .SelectMany(code => sectionRepository.GetSections(code, DropDownTextKinds.Descriptions))
+                .ToList();
+            return Json(sections);
+        }
+
         [HttpPost]
         public JsonResult GetSectionsWithCodeByDepartments(List<string> departmentCodes)
         {
@@ -57,12 +76,13 @@
             var sections = sectionRepository.GetSectionsWithCodeByDepartments(departmentCodes);
             return Json(sections);
         }
-        public JsonResult GetSectionsByDepartment(string departmentCode)
-        {
-            var sectionRepository = new SectionRepository(ConnectionString, CurrentLanguage);
-            // Runs the same query as GetSectionsWithCodes but without output caching, so changes
-            // show at once.
-            var sections = sectionRepository.GetSections(departmentCode, DropDownTextKinds.Codes);
+        public JsonResult GetSectionsByDepartment(string departmentCode, bool withNames = false)
+        {
+            var sectionRepository = new SectionRepository(ConnectionString, CurrentLanguage);
+            // Runs the same query as GetSectionsWithCodes, or as GetSections when names are asked
+            // for, but without output caching, so changes show at once.
+            var textKind = withNames ? DropDownTextKinds.Descriptions : DropDownTextKinds.Codes;
+            var sections = sectionRepository.GetSections(departmentCode, textKind);
             return Json(sections, JsonRequestBehavior.AllowGet);
         }
         public JsonResult GetSectionsByLocation(byte locationCode)
@@ -91,11 +111,13 @@
             return Json(sections, JsonRequestBehavior.AllowGet);
 
         }
-        public JsonResult GetUserSections(string departmentCode)
+        public JsonResult GetUserSections(string departmentCode, bool withNames = false)
         {
             SectionRepository sectionRepository = new SectionRepository(ConnectionString, CurrentLanguage);
-            // Combines the user's section rights with the department and labels the items by code.
-            List<SectionModel> sections = sectionRepository.GetUserSections(CurrentUser.UserSections, departmentCode, DropDownTextKinds.Codes);
+            // Combines the user's section rights with the department. The items are labelled by
+            // code unless names are asked for.
+            var textKind = withNames ? DropDownTextKinds.Descriptions : DropDownTextKinds.Codes;
+            List<SectionModel> sections = sectionRepository.GetUserSections(CurrentUser.UserSections, departmentCode, textKind);
             return Json(sections, JsonRequestBehavior.AllowGet);
         }
 
@@ -117,6 +139,47 @@
         }
 
         /// <summary>
+        /// get the sections of several departments that are in the user's section rights, as one list
+        /// </summary>
+        /// <param name="departmentCodes"></param>
+        /// <param name="withNames">label the items by name instead of code</param>
+        /// <returns></returns>
+        [HttpPost]
+        public JsonResult GetUserSectionsByDepartments(List<string> departmentCodes, bool withNames = false)
+        {
+            var sectionRepository = new SectionRepository(ConnectionString, CurrentLanguage);
+            var textKind = withNames ? DropDownTextKinds.Descriptions : DropDownTextKinds.Codes;
+            // The user's section rights go into every department query.
+            List<SectionModel> sections = GetDistinctDepartments(departmentCodes)
+                .SelectMany(code => sectionRepository.GetUserSections(CurrentUser.UserSections, code, textKind))
+                .ToList();
+            return Json(sections);
+        }
+
+        /// <summary>
+        /// get the same sections as GetUserSectionsByDepartments, grouped by department
+        /// </summary>
+        /// <param name="departmentCodes"></param>
+        /// <param name="withNames">label the items by name instead of code</param>
+        /// <returns></returns>
+        [HttpPost]
+        public JsonResult GetUserSectionsGroupedByDepartments(List<string> departmentCodes, bool withNames = false)
+        {
+            var sectionRepository = new SectionRepository(ConnectionString, CurrentLanguage);
+            var textKind = withNames ? DropDownTextKinds.Descriptions : DropDownTextKinds.Codes;
+            // Departments where the user has no sections are left out, so no heading stays empty.
+            var departments = GetDistinctDepartments(departmentCodes)
+                .Select(code => new
+                {
+                    DepartmentCode = code,
+                    Sections = sectionRepository.GetUserSections(CurrentUser.UserSections, code, textKind)
+                })
+                .Where(department => department.Sections.Count > 0)
+                .ToList();
+            return Json(departments);
+        }
+
+        /// <summary>
         /// get section filtered
         /// </summary>
         /// <param name="filter">
@@ -161,5 +224,18 @@
             return Json(sectionGroups);
         }
         #endregion
+
+        #region helpers
+
+        private static IEnumerable<string> GetDistinctDepartments(List<string> departmentCodes)
+        {
+            // The list is null when no department is posted. Blank codes are skipped, and a
+            // repeated code counts once so that its sections are not listed twice.
+            return (departmentCodes ?? new List<string>())
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct();
+        }
+
+        #endregion
     }
 }
